The six value types nested in QRCodeGenerator (AlignmentPattern, VersionInfo, VersionInfoDetails, PolynomItem, Antilog and Point) can only be wrapped around a native pointer the caller already has. Anyone who needs a fresh value must look up the native class pointer and allocate the object through IL2CPP by hand, which is easy to get wrong. Let each type be created with a plain argument-free `new`, giving a zeroed value of its own. If the native type could not be resolved, that should fail with a TypeLoadException naming the type. Wrapping an existing pointer must keep working as it does.

Each of the six nested types has two constructors today: a static one that looks its native class up by name inside QRCodeGenerator and stores the pointer, and an instance one that takes an IntPtr and passes it to the base. The wrapper therefore knows exactly which native class it stands for, but has no way to make an instance of it. The knowledge sits in Il2CppClassPointerStore, and every caller has to go and fetch it again.

That cost already shows in the program. The example code builds a VersionInfo by calling il2cpp_object_new on the class pointer store for VersionInfo and handing the result to the pointer constructor, and the tests go through a small generic New helper of their own for the same purpose. In that expression the type is named twice, once for the wrapper and once for the store, and nothing ties the two together. Writing Point in one place and Antilog in the other compiles without complaint and yields a Point wrapped around a native Antilog.

The natural home for the allocation is the type itself. I want `new QRCodeGenerator.VersionInfo()` to allocate a boxed native VersionInfo and wrap it, and likewise for the other five. These are value types on the native side, so a freshly allocated box with its fields zeroed is simply the default value; no native constructor has to run for it to be meaningful. That is also what the hand-written allocation gives, since it is the same il2cpp_object_new call on the same class.

I could write that call straight into each of the six base initialisers. The trouble is the failure case. The lookups go by name, and if a name is not found in the loaded assembly the stored pointer is probably zero. Passing zero to il2cpp_object_new most likely takes the process down in native code, with nothing to say which type was at fault. An argument-free constructor hides the pointer from the caller, so the caller can no longer check it, and the constructor should do so. One private generic method on QRCodeGenerator, NewBox, can read the stored pointer, throw a TypeLoadException if it is zero and allocate otherwise, so the check and the message exist once rather than six times.

I considered putting the check in the static constructors, next to the lookup. That would turn an unresolved type into a type initialisation failure for everybody, including code that only wraps a pointer it received from native code or merely mentions the type as a generic argument. Those uses get no such exception from these lines today, so the check belongs on the new path only. I also considered a public factory method, but a constructor is what people reach for first, and it keeps the wrapper type and the allocated class the same by construction, as each one passes its own type to the helper.

Initialisation order needs a moment's thought. Each nested type has an explicit static constructor, so it runs before any instance constructor of that type does, and before the arguments to the base constructor are evaluated. By the time NewBox reads the store for VersionInfo, the lookup for VersionInfo has been attempted. The lookup itself reads the class pointer of QRCodeGenerator exactly as it does now; I leave that alone, so whatever makes it work for the pointer constructor makes it work here as well.

Take VersionInfo, and suppose its lookup stored 0x7F10. Today `new QRCodeGenerator.VersionInfo()` does not compile, because the only instance constructor wants an IntPtr; the caller has to write the allocation on 0x7F10 out in full. With the new constructor the same expression calls NewBox, which sees a non-zero pointer, allocates an object of class 0x7F10 and passes its address to the base. The result is the same kind of wrapper that the longer expression produces.

Now suppose the lookup for Point left the pointer at zero. A caller who allocates by hand today passes zero into native code and probably crashes. With the new constructor, `new QRCodeGenerator.Point()` throws a TypeLoadException whose message reads "Native value type Point of QRCodeGenerator could not be resolved." before any native call is made. A caller who wraps a pointer is untouched: `new QRCodeGenerator.Point(pointer)` still goes directly to the base, with no check added. The example and test code that allocates by hand therefore keeps compiling and behaving as it does.

A zeroed value is not necessarily a useful one. If a native type holds references, they are null in a fresh box, and a native method that follows one of them will probably raise a null reference on its side. That is already so for values allocated by hand, so it is no new hazard, but it is why the comment on each constructor says plainly that every field is zeroed. The comment above the nested types should also say that a wrapper can now come about in two ways.

For tests, I would create each of the six types without arguments and assert that Pointer is not zero and that the native class of the object equals the one in the type's class pointer store; this catches a constructor that passes the wrong type to the helper. Two successive calls should give different pointers, since every value owns its box. One existing-style case that wraps a known pointer and gets that same pointer back would pin the unchanged path. The unresolved case is harder to provoke without a broken assembly, so I would probably settle for reading that branch carefully.

@@ -18,7 +18,21 @@
         {
         }
 
+        // Allocates a zeroed box for one of the nested value types. The class pointer is checked first,
+        // as a type the lookup did not find would otherwise only show up as a crash in native code.
+        private static IntPtr NewBox<T>() where T : Il2CppSystem.ValueType
+        {
+            IntPtr nativeClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (nativeClass == IntPtr.Zero)
+            {
+                throw new TypeLoadException($"Native value type {typeof(T).Name} of QRCodeGenerator could not be resolved.");
+            }
+
+            return IL2CPP.il2cpp_object_new(nativeClass);
+        }
+
         // The native value types nested in QRCodeGenerator, handed to native code unboxed.
+        // Each wraps a box that already exists, given by pointer, or makes a zeroed one of its own.
         public sealed class AlignmentPattern : Il2CppSystem.ValueType
         {
             static AlignmentPattern()
@@ -26,6 +40,12 @@
                 Il2CppClassPointerStore<AlignmentPattern>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<QRCodeGenerator>.NativeClassPtr, "AlignmentPattern");
             }
 
+            // A new native AlignmentPattern with every field zeroed.
+            public AlignmentPattern() : base(NewBox<AlignmentPattern>())
+            {
+            }
+
+            // Wraps an AlignmentPattern that is already boxed.
             public AlignmentPattern(IntPtr pointer) : base(pointer)
             {
             }
@@ -38,6 +58,12 @@
                 Il2CppClassPointerStore<VersionInfo>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<QRCodeGenerator>.NativeClassPtr, "VersionInfo");
             }
 
+            // A new native VersionInfo with every field zeroed.
+            public VersionInfo() : base(NewBox<VersionInfo>())
+            {
+            }
+
+            // Wraps a VersionInfo that is already boxed.
             public VersionInfo(IntPtr pointer) : base(pointer)
             {
             }
@@ -50,6 +76,12 @@
                 Il2CppClassPointerStore<VersionInfoDetails>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<QRCodeGenerator>.NativeClassPtr, "VersionInfoDetails");
             }
 
+            // A new native VersionInfoDetails with every field zeroed.
+            public VersionInfoDetails() : base(NewBox<VersionInfoDetails>())
+            {
+            }
+
+            // Wraps a VersionInfoDetails that is already boxed.
             public VersionInfoDetails(IntPtr pointer) : base(pointer)
             {
             }
@@ -62,6 +94,12 @@
                 Il2CppClassPointerStore<PolynomItem>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<QRCodeGenerator>.NativeClassPtr, "PolynomItem");
             }
 
+            // A new native PolynomItem with every field zeroed.
+            public PolynomItem() : base(NewBox<PolynomItem>())
+            {
+            }
+
+            // Wraps a PolynomItem that is already boxed.
             public PolynomItem(IntPtr pointer) : base(pointer)
             {
             }
@@ -74,6 +112,12 @@
                 Il2CppClassPointerStore<Antilog>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<QRCodeGenerator>.NativeClassPtr, "Antilog");
             }
 
+            // A new native Antilog with every field zeroed.
+            public Antilog() : base(NewBox<Antilog>())
+            {
+            }
+
+            // Wraps an Antilog that is already boxed.
             public Antilog(IntPtr pointer) : base(pointer)
             {
             }
@@ -86,6 +130,12 @@
                 Il2CppClassPointerStore<Point>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<QRCodeGenerator>.NativeClassPtr, "Point");
             }
 
+            // A new native Point with every field zeroed.
+            public Point() : base(NewBox<Point>())
+            {
+            }
+
+            // Wraps a Point that is already boxed.
             public Point(IntPtr pointer) : base(pointer)
             {
             }
